Movement in the dungeon only works by touching the four on-screen direction buttons, and even that breaks down as soon as two of them are involved: pressing one button while another is still held and then letting go of either stops the party, although a finger is still on a direction. Exploration should also be playable from a keyboard, with Q/E/C/Z and the keypad 7/9/3/1 keys acting as the upper-left, upper-right, lower-right and lower-left buttons. Whatever mix of touches and keys is held, the most recently pressed direction still held should steer, and releasing one should fall back to the others.

Direction input today is a single shared value. Each direction trigger starts with a PointerDown entry; OnPointerDown maps the trigger to one of LEFT_U, RIGHT_U, RIGHT_D or LEFT_D, writes it into player.touchingMoveDirectionBtn and swaps the trigger to a PointerUp entry. Unless isTransfering is set, OnPointerUp writes NONE and swaps back. Nothing remembers which triggers are currently held.

That is the cause of the two-finger problem. If LU is pressed and then RU, the value becomes RIGHT_U. Releasing LU runs OnPointerUp for LU, which writes NONE, so the party stops even though RU is still down and its trigger is still waiting for its own release. Releasing RU first instead also gives NONE while LU is held. The last event simply wins, whether it was a press or a release.

Keyboard support makes this worse if added naively. A key handler that writes the direction on press and NONE on release would fight the touch handlers over the same field in exactly the same way. So the two parts of the request share one root: the scene needs to know every direction that is held right now, from whatever source, and derive the player's direction from that set instead of from the last event.

I'll keep an ordered list of held inputs, oldest first, where each entry pairs a source with a direction. A source is either the EventTrigger itself or the row of keys for one direction; both are compared by reference, so the triggers and the key rows can never collide. Pressing a source removes any older entry for it and appends it; releasing removes it; after either, the player's direction becomes the direction of the last entry, or NONE when the list is empty. That gives "most recent still-held direction steers" and the fallback on release without any special cases.

For the keys I'll use a static table of key rows in the order LU, RU, RD, LD, each row holding a letter key and its keypad counterpart, and a parallel table of the four directions. I considered wiring key presses through GetKeyDown and GetKeyUp, but Update returns early while the black screen fades in, and the keyboard should be ignored while a battle is showing. A key released during one of those stretches would never deliver its release and would stay held forever. Polling the actual state with Input.GetKey every frame avoids that: each row is held exactly when any of its keys is down, and the list is brought in line with that state, so a missed transition is corrected on the next polled frame.

The poll runs from Update right after the black-screen block and before the overlay fade switch. Placing it after the early return matches how the screen behaves for touches, which the full-screen black image probably blocks during the fade-in; the Update comment about what waits for the black screen has to name the keyboard too. The poll itself returns early while isTransfering is set or while battleScene is active. isTransfering already makes OnPointerDown and OnPointerUp ignore input, and PlayCharacter also refuses to move while it is set, so keys behave the same way as touches during a floor change. During battle the dungeon canvas is hidden, so movement keys should not register there either.

transferBattle currently writes NONE into touchingMoveDirectionBtn and then calls initEvent so no PointerUp entry stays pending. With the held list that NONE is no longer enough, because the list would still hold entries and any later press or release would resurrect a stale direction. transferBattle will therefore empty the whole list and apply the result, which still leaves the player at NONE; its summary comment changes to say it drops every held touch and key.

initEvent needs the matching adjustment. It replaces every trigger's entries with a fresh PointerDown, which throws away any pending PointerUp, so a touch that was held before it ran can never be released through its trigger again. It must therefore forget all entries whose source is an EventTrigger. Key entries can stay, because the next poll corrects them anyway. Start calls initEvent at the end, which now also applies the held state to the player; with nothing held that is just NONE, harmless in every branch including the mirror one that deactivates the scene.

OnPointerDown now asks a small mapping helper for the trigger's direction and holds it only when it is not NONE, so a trigger other than the four keeps the old behaviour of not touching the direction while still swapping to its release handler. OnPointerUp releases its own trigger instead of writing NONE. The isTransfering early returns stay exactly as they are, and the press/release swapping through AddEvent is unchanged, so each trigger still carries exactly one entry at a time. The header comment, the comment on the triggers and the summary over OnPointerDown all describe the old "release clears the direction" behaviour and need to say that a release falls back to what is still held.

Two examples. Touch LU, then touch RU, then lift LU: today the value goes LEFT_U, RIGHT_U, NONE, and the party stops with RU still pressed. With the held list it goes LEFT_U, then RIGHT_U, and after LU is lifted the list holds only RU, so it stays RIGHT_U until RU is lifted too. Hold Q, press C, release C: the list goes from the Q row to Q row plus C row, giving LEFT_U then RIGHT_D, and after C is released only the Q row remains, so the direction returns to LEFT_U.

Edge cases I care about: holding both Q and Keypad7 counts as one hold of the LU row, and releasing one of them keeps it held because the row is down while any of its keys is. Touching LU while holding Q produces two entries with the same direction; releasing either keeps LEFT_U. Re-pressing a source that is somehow still listed moves it to the end rather than duplicating it. Entering a battle with a key held drops it, and when exploration resumes the poll picks it up again if the key is still physically down.

Nothing outside this scene's contract changes: touchingMoveDirectionBtn is still the field PlayCharacter reads, isTransfering, fade, initEvent and the transfer methods keep their names and signatures, and floor changes are untouched. The new code needs only List, which is already imported, and Input, already used in Update.

A test should pin down the overlap cases above: press LU, press RU, release LU must leave RIGHT_U; release of the last held source must give NONE; initEvent must drop held touches but not held keys; and transferBattle must leave nothing held and the player at NONE.

@@ -4,8 +4,9 @@
  * dungeon with a pending MonsterList rebuilds the map and resumes that battle, and any other
  * dungeon generates the floor map if needed and starts exploring behind a fading black screen.
  * Update runs the touch effect, that black-screen fade, the overlay fade into transferBattle, and
- * the stealth counter. The direction triggers swap between press and release handlers, and floor
- * changes reload this scene through SceneManager.
+ * the stealth counter, and polls the keyboard direction keys. The direction triggers swap between
+ * press and release handlers, every touch or key still held is remembered so the most recent one
+ * steers, and floor changes reload this scene through SceneManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 	public FadeImage fadeCanvas;
 	/// <summary>
 	/// Four direction triggers for movement; AddEvent keeps each at exactly one entry at a time.
+	/// A touched trigger stays held until its own release, even if another one is pressed meanwhile.
 	/// </summary>
 	public EventTrigger LU,RU,RD,LD;
 	public List<BattleMember> memberList;
@@ -47,6 +49,36 @@
 	/// Set when a floor change starts, so direction input is ignored during the reload.
 	/// </summary>
 	public bool isTransfering;
+
+	/// <summary>
+	/// Keyboard keys for the four directions, one row each in the order LU, RU, RD, LD, matching
+	/// keyDirections.
+	/// </summary>
+	private static readonly KeyCode[][] directionKeys = new KeyCode[][] {
+		new KeyCode[] { KeyCode.Q, KeyCode.Keypad7 },
+		new KeyCode[] { KeyCode.E, KeyCode.Keypad9 },
+		new KeyCode[] { KeyCode.C, KeyCode.Keypad3 },
+		new KeyCode[] { KeyCode.Z, KeyCode.Keypad1 },
+	};
+	private static readonly PlayCharacter.MOVE_DIRECTION[] keyDirections = new PlayCharacter.MOVE_DIRECTION[] {
+		PlayCharacter.MOVE_DIRECTION.LEFT_U,
+		PlayCharacter.MOVE_DIRECTION.RIGHT_U,
+		PlayCharacter.MOVE_DIRECTION.RIGHT_D,
+		PlayCharacter.MOVE_DIRECTION.LEFT_D,
+	};
+
+	/// <summary>
+	/// One direction held by a source: a direction trigger or one of the directionKeys rows.
+	/// </summary>
+	private class HeldInput {
+		public object source;
+		public PlayCharacter.MOVE_DIRECTION direction;
+	}
+
+	/// <summary>
+	/// Every direction held right now, oldest first; the last one is what the player moves toward.
+	/// </summary>
+	private List<HeldInput> heldInputs = new List<HeldInput> ();
 	void Start () {
 		encountStone.color = new Color (0, 1, 1, 1);
 		if (GameManager.Instance.NowDungeon.dType == DungeonDataModel.DUNGEON_TYPE.MIRROR) {
@@ -93,13 +125,13 @@
 	}
 
 	/// <summary>
-	/// Hides the dungeon UI, stops any held move direction, clears the black screen and
-	/// re-registers press handlers so no release handler stays pending, then starts the battle and
-	/// has it fade the overlay out.
+	/// Hides the dungeon UI, drops every held touch and key direction so the player stops, clears
+	/// the black screen and re-registers press handlers so no release handler stays pending, then
+	/// starts the battle and has it fade the overlay out.
 	/// </summary>
 	private void transferBattle(){
 		canvas.gameObject.SetActive (false);
-		player.touchingMoveDirectionBtn = PlayCharacter.MOVE_DIRECTION.NONE;
+		clearHeldDirections ();
 		blackScreen.gameObject.SetActive (false);
 		blackScreen.color = new Color (0, 0, 0, 0);
 		initEvent ();
@@ -152,6 +184,30 @@
 		trig.triggers.Add (e);
 	}
 
+	/// <summary>
+	/// Polls the direction keys during exploration and holds or releases each row to match whether
+	/// any of its keys is down. Polling the key state instead of press events means a key let go
+	/// while input was paused is still released on the next polled frame.
+	/// </summary>
+	private void updateKeyboardDirection(){
+		if (isTransfering || battleScene.gameObject.activeSelf)
+			return;
+		for (int i = 0; i < directionKeys.Length; i++) {
+			bool down = false;
+			foreach (KeyCode key in directionKeys [i]) {
+				if (Input.GetKey (key)) {
+					down = true;
+				}
+			}
+			bool held = isHeld (directionKeys [i]);
+			if (down && !held) {
+				holdDirection (directionKeys [i], keyDirections [i]);
+			} else if (!down && held) {
+				releaseDirection (directionKeys [i]);
+			}
+		}
+	}
+
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
 			touchEffect.Clear ();
@@ -160,7 +216,7 @@
 		}
 
 		// While the black screen fades at 0.05 per frame (20 frames from full), the rest of Update
-		// waits, so no battle fade or stealth refresh runs then.
+		// waits, so no keyboard direction, battle fade or stealth refresh runs then.
 		if (blackScreen.gameObject.activeSelf && blackScreen.color.a < 1) {
 			//フェードイン処理
 			if (blackScreen.color.a > 0) {
@@ -171,6 +227,8 @@
 			return;
 		}
 
+		updateKeyboardDirection ();
+
 		switch (fade) {
 		case 1:
 			if (fadeCanvas.Range >= 1) {
@@ -199,6 +257,9 @@
 	}
 
 	public void initEvent(){
+		// Re-registering press handlers drops any pending release, so touches held until now are
+		// forgotten as well; held keys stay because Update polls them again.
+		releaseTriggerDirections ();
 		AddEvent (LU, EventTriggerType.PointerDown, OnPointerDown);
 		AddEvent (RU, EventTriggerType.PointerDown, OnPointerDown);
 		AddEvent (RD, EventTriggerType.PointerDown, OnPointerDown);
@@ -206,20 +267,16 @@
 	}
 
 	/// <summary>
-	/// A press sets the move direction and swaps the trigger to wait for release; the release
-	/// handler clears it and swaps back.
+	/// A press holds the trigger's direction as the newest one and swaps the trigger to wait for
+	/// release; the release handler lets go of that trigger only, so the player falls back to the
+	/// newest direction still held, or stops when none is, and swaps back.
 	/// </summary>
 	private void OnPointerDown(EventTrigger trig){
 		if (isTransfering)
 			return;
-		if (trig == LU) {
-			player.touchingMoveDirectionBtn = PlayCharacter.MOVE_DIRECTION.LEFT_U;
-		} else if (trig == RU) {
-			player.touchingMoveDirectionBtn = PlayCharacter.MOVE_DIRECTION.RIGHT_U;
-		} else if (trig == RD) {
-			player.touchingMoveDirectionBtn = PlayCharacter.MOVE_DIRECTION.RIGHT_D;
-		} else if (trig == LD) {
-			player.touchingMoveDirectionBtn = PlayCharacter.MOVE_DIRECTION.LEFT_D;
+		PlayCharacter.MOVE_DIRECTION direction = directionOf (trig);
+		if (direction != PlayCharacter.MOVE_DIRECTION.NONE) {
+			holdDirection (trig, direction);
 		}
 		AddEvent (trig, EventTriggerType.PointerUp, OnPointerUp);
 	}
@@ -227,8 +284,66 @@
 	private void OnPointerUp(EventTrigger trig){
 		if (isTransfering)
 			return;
-		player.touchingMoveDirectionBtn = PlayCharacter.MOVE_DIRECTION.NONE;
+		releaseDirection (trig);
 		AddEvent (trig, EventTriggerType.PointerDown, OnPointerDown);
+	}
+
+	/// <summary>
+	/// The move direction a trigger stands for, or NONE for any other trigger.
+	/// </summary>
+	private PlayCharacter.MOVE_DIRECTION directionOf(EventTrigger trig){
+		if (trig == LU) {
+			return PlayCharacter.MOVE_DIRECTION.LEFT_U;
+		} else if (trig == RU) {
+			return PlayCharacter.MOVE_DIRECTION.RIGHT_U;
+		} else if (trig == RD) {
+			return PlayCharacter.MOVE_DIRECTION.RIGHT_D;
+		} else if (trig == LD) {
+			return PlayCharacter.MOVE_DIRECTION.LEFT_D;
+		}
+		return PlayCharacter.MOVE_DIRECTION.NONE;
+	}
+
+	private bool isHeld(object source){
+		return heldInputs.Exists (h => h.source == source);
+	}
+
+	/// <summary>
+	/// Makes source the newest hold toward direction, replacing any older hold by the same source.
+	/// </summary>
+	private void holdDirection(object source, PlayCharacter.MOVE_DIRECTION direction){
+		heldInputs.RemoveAll (h => h.source == source);
+		HeldInput held = new HeldInput ();
+		held.source = source;
+		held.direction = direction;
+		heldInputs.Add (held);
+		applyHeldDirection ();
+	}
+
+	private void releaseDirection(object source){
+		heldInputs.RemoveAll (h => h.source == source);
+		applyHeldDirection ();
+	}
+
+	private void releaseTriggerDirections(){
+		heldInputs.RemoveAll (h => h.source is EventTrigger);
+		applyHeldDirection ();
+	}
+
+	private void clearHeldDirections(){
+		heldInputs.Clear ();
+		applyHeldDirection ();
+	}
+
+	/// <summary>
+	/// Points the player at the newest held direction, or NONE when nothing is held.
+	/// </summary>
+	private void applyHeldDirection(){
+		if (heldInputs.Count > 0) {
+			player.touchingMoveDirectionBtn = heldInputs [heldInputs.Count - 1].direction;
+		} else {
+			player.touchingMoveDirectionBtn = PlayCharacter.MOVE_DIRECTION.NONE;
+		}
 	}
 
 	public void transferNextFloor(){
